The customer display has two lines, but they can only be written one at a time. Each write takes the lock and, when AvecPRN is set, selects the display and then the printer again. A screen that changes both lines therefore switches back to the printer halfway, and another holder of the same lock can get in between, leaving lines from two different messages.

We want callers to be able to replace both lines as one uninterrupted block with a single selection, and to blank both lines the same way. Writing a single line must send exactly what it sends today.

The display class offers two line writes, TextLigne1 and TextLigne2, and each is a closed unit. It holds GestionAfficheur.Monitor, calls SurAfficheur, sends the position command for its line, the text and a byte 13, and hands the port back to the printer. For one line that is right, and the header comment says why: nothing else that takes the same lock can interleave with the sequence.

The gap appears when a message covers both lines. I know of callers that do this: the total screen writes its first and second line back to back, and a one-line view blanks the display by sending a run of spaces to each line in turn. In both cases the protection covers each half but not the pair. Unless the caller holds the lock around both calls, it is free for a moment after the first one returns, and another writer can slip in there.

Holding the lock outside the two calls would close that window, since a C# lock can be taken again by the thread that already owns it. It would not help with the selection, though. Each line method still goes to the display and back to the printer by itself, so the port would switch to the printer in the middle of one screen for no reason. It would also make every caller responsible for a rule that this class already keeps for single lines. The two-line write belongs here.

So I add TextLignes, which takes both texts, holds the lock once, calls SurAfficheur once, sends line one and line two, and returns to the printer once. The part that differs per line, namely the position command, the text and the closing byte 13, moves into two private methods, EcrireLigne1 and EcrireLigne2. TextLigne1 and TextLigne2 call them from the same spot inside their try, so there is a single place that says what a line looks like on the wire.

Take AvecPRN set, with "Total" padded to the display width for line one and "Reste" padded for line two. Today the two calls give: select display, WLigne1, "Total…", 13, select printer, select display, WLigne2, "Reste…", 13, select printer. That is four selection commands, with a point in the middle where the lock is free. With TextLignes the same texts give: select display, WLigne1, "Total…", 13, WLigne2, "Reste…", 13, select printer. The text and position commands are the same and in the same order, and only the pair of switches in the middle is gone.

With AvecPRN unset no selection goes out, so the commands and texts sent by TextLignes match those of the two separate calls. The gain there is only the lock, which now covers both lines. That still matters, because a scrolling text and a total that meet on the display would otherwise be able to share it line by line.

Blanking is the other two-line operation, so I add EffacerLignes on top of TextLignes. It builds one string of TailleX spaces and passes it for both lines; with TailleX at 20 that is twenty spaces per line. I read TailleX when the method runs and do not keep a ready-made blank string, because the width is a public static that other code may set. I do not use a clear command from the CodePos layer: I would have to check whether one exists and whether it moves the cursor, while spaces are what callers already send.

I considered one shared method that takes the line number or the position command as an argument. The command constants come from the base class, and a number would need a branch and a decision about invalid values. Two short methods of the same shape are easier to read. I also considered letting a null text mean "leave this line alone" in TextLignes, but that gives null a meaning it does not have in the single-line methods, and a caller with only one line to change already has a method for it.

TextLignes sends its texts as they come, without padding or cutting. The single-line methods do the same, and callers already fit their texts to TailleX before they call. Quietly cutting in one method and not in the others would be a trap, so I state it in the method's summary instead.

Failure needs a decision as well. If the first line throws, the second is not sent and the exception goes up to the caller, but the return to the printer sits in a finally block and still runs. That keeps the promise of the single-line methods: a broken display write does not leave later printer output pointed at the display. The display may then show a new first line above an old second one, which I accept, because pushing more text through a port that has just failed is unlikely to work.

A test with a recording port should pin down three things. With AvecPRN set, TextLignes produces one selection of the display, both lines in order and one return to the printer. TextLigne1 and TextLigne2 each produce the same bytes as before. A port that fails on the first text still receives the return to the printer and never receives the second line. Existing callers keep working untouched; moving the total screen and the blanking over to the new methods is a separate step in their own files, and until then they keep the gap between their two calls. The header comment names the methods that hold the lock, so it has to mention TextLignes too.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-line, TailleX-column customer display through the CodePos command layer over the
  * given port. When OptionIDirect.AvecPRN is set, every line write is wrapped: the display is
- * selected before the text and the printer is selected again afterwards. TextLigne1 and TextLigne2
+ * selected before the text and the printer is selected again afterwards. TextLignes sends both
+ * lines inside one such selection, and EffacerLignes blanks them through it. TextLigne1, TextLigne2
+ * and TextLignes
  * hold GestionAfficheur.Monitor for the whole select–write–return sequence, so nothing else that
  * takes the same lock can interleave with it.
  */
@@ -49,6 +51,15 @@
             Write(Text);
         }
 
+        /// <summary>
+        /// Blanks both lines of the display over their full width, as one block.
+        /// </summary>
+        public void EffacerLignes()
+        {
+            string Vide = new string(' ', TailleX);
+            TextLignes(Vide, Vide);
+        }
+
         public void CursorOff()
         {
             Command(CodePos.CurOff);
@@ -57,6 +68,28 @@
         #region Scrolling
 
         #region Lcd 20Car x 2Lignes
+
+        /// <summary>
+        /// Sends the text of the first line only. The caller holds GestionAfficheur.Monitor and has
+        /// already called SurAfficheur.
+        /// </summary>
+        private void EcrireLigne1(string Text)
+        {
+            Command(CodePos.WLigne1);
+            Write(Text);
+            // A carriage return (byte 13) ends each line write.
+            Write((byte)13);
+        }
+
+        /// <summary>
+        /// Same as EcrireLigne1, for the second line.
+        /// </summary>
+        private void EcrireLigne2(string Text)
+        {
+            Command(CodePos.WLigne2);
+            Write(Text);
+            Write((byte)13);
+        }
 
         public void TextLigne1(string Text)
         {
@@ -67,10 +100,7 @@
                 SurAfficheur();
                 try
                 {
-                    Command(CodePos.WLigne1);
-                    Write(Text);
-                    // A carriage return (byte 13) ends each line write.
-                    Write((byte)13);
+                    EcrireLigne1(Text);
                 }
                 finally
                 {
@@ -88,12 +118,32 @@
                 SurAfficheur();
                 try
                 {
-                    Command(CodePos.WLigne2);
-                    Write(Text);
-                    Write((byte)13);
+                    EcrireLigne2(Text);
                 }
                 finally
                 {
+                    RetourImprimante();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both lines as one block: the display is selected once, the two texts are sent and
+        /// the printer is selected again once. The texts are neither padded nor cut to TailleX.
+        /// </summary>
+        public void TextLignes(string Ligne1, string Ligne2)
+        {
+            lock (GestionAfficheur.Monitor)
+            {
+                SurAfficheur();
+                try
+                {
+                    EcrireLigne1(Ligne1);
+                    EcrireLigne2(Ligne2);
+                }
+                finally
+                {
+                    // Runs even when the first line fails; the second one is then not sent.
                     RetourImprimante();
                 }
             }
